Carrier suggestions handle digit codes poorly. When someone types a complete digit code, the carrier that owns it is listed behind any carrier whose name merely starts with those digits. Typing the first two digits of a three-digit code does not find the carrier by that code at all.

Suggestions should list an exact carrier code first, then an exact digit code, then digit codes beginning with the two digits typed, then names starting with the query, then everything else. Each group should be in name order, including several exact code matches, which come out reversed today. Suggestion fields must stay as they are.

The suggestion search collects OR terms, lets the database order the rows by name, and then regroups them in memory. The regrouping knows only three outcomes. A case-insensitive exact code match is inserted at the front, a name starting with the query is appended to the result, and anything else goes into a second list that is added at the end. Nothing in that loop looks at the digit code.

That is odd, because the search itself does care about digit codes. When the query parses as an integer, a DigitCode equality term is added. So the owner of the code is found, and then the ranking treats it like an incidental hit. If its name does not start with the digits, and names rarely do, it falls into the last group, mixed with rows that matched only because the digits occur somewhere in their text.

Take the query "125" with two invented carriers: Alpha with digit code 125, and one called "125 Air" with digit code 300. The database returns "125 Air" and then Alpha. In the present loop "125 Air" goes to the result because its name starts with the query, and Alpha goes to the leftover list, so the user sees "125 Air" first. With the new ranking Alpha is an exact digit code match and comes first, followed by "125 Air" as a name match.

The second gap is in the search term. A suggestion box is used while typing, and digit codes are displayed padded with zeros to three characters. Someone heading for 125 passes through "12", and at that point the only digit code asked for is the number 12. Alpha is not found through its digit code, so it disappears from the list until the third digit is typed. The same happens with "01" on the way to 016: today that asks only for digit code 1.

Two typed digits leave exactly one digit open, so the codes they can grow into are ten consecutive numbers: the typed number times ten, and the nine that follow. For "12" that is 120 to 129, for "01" it is 10 to 19. I add these as further equality terms in the same OR group. A range comparison would be tidier, but I would have to check whether BackendParameterCompareEnum offers one, whereas the EQ form is already used here for the same column, and ten values is a small list.

I deliberately stop at two digits. A single digit would expand to a hundred codes, which makes for a clumsy query and a list too long to be helpful, so "1" keeps asking for digit code 1 only. A three-digit query is already complete and also stays a single equality. The number the user typed always remains a candidate, so every row that is found today is still found. The only difference in content is that a two-digit query can bring extra carriers.

Integer parsing accepts more than plain digits, and this matters for the expansion. The query "-1" has two characters and parses to minus one; multiplied by ten it would produce nonsense. "+1" and a space followed by a digit parse as well. So the expansion requires every character to be an ASCII digit, while the plain equality term keeps whatever the parser accepts today. The query "00" needs a small precaution too: its range starts at 0, which is the typed number itself, so I leave that value out of the expansion to avoid asking for it twice.

For the ranking I replace the two lists with a rank per row and a sort on it. LINQ's OrderBy is stable, so rows with an equal rank keep the order the search gave them, which is name order. I prefer this to more lists and more insert positions: with five groups the insert approach needs bookkeeping, and it is the very thing that causes the reversal. Each exact code match is inserted at index 0, so two rows whose codes differ only in case come out in the opposite of name order. With the stable sort they stay in name order.

The groups become members of a small private enum, declared best match first. I could return bare numbers, but then the order would have to be reconstructed from a chain of conditions. With the enum the display order reads straight from the declaration. A row that fits several groups takes the best one, because the checks run in that same order. Partial digit codes sit ahead of name matches because a two-digit query is more likely to be a code being typed than the start of a name.

To tell exact from partial matches I compare the text shown in the suggestion with the candidate codes formatted the same way. The candidate list holds the typed number first, so index 0 means exact and any later index means partial. With "12", Alpha at 125, a carrier Beta at digit code 12 and one called "12 Wings" at 300, the present code yields "12 Wings" and then Beta, without Alpha. The new code yields Beta, Alpha and "12 Wings".

That comparison is only sound if both sides are padded identically. At the moment the padding to three characters is spelled out separately in the list search, in GetSuggestion and in the search by code. I give the width a name and put the formatting in one helper that all three use. The first two also build the same suggestion type, so they share one construction method. The search by code returns a different type with the same short name, so it keeps its own initializer and takes only the formatted digit code.

These places also carry a null-conditional access on the carrier that protects nothing, since the same initializer reads the carrier's Code and Name without it. Leaving it out does not alter any result. GetSuggestion keeps its signature and returns the same three fields, which matters because the carrier rules set service calls it with a carrier code and a context.

One case needs a look at the data. If carriers without a digit code are stored with 0, which is probable, then the query "0" or "00" puts them in the exact digit code group. They are already returned today through the equality term, so the content does not get worse, but they move up. I accept that, because 0 is what was typed and the padded text shows "000", and hiding those rows would be a separate decision about what zero means.

Tests should pin the order for "125" and for "12" with carriers like the ones above, including that a partial match lands between the exact digit code and the name match. They should check that "01" finds digit codes 1 and 16, that "1" does not bring in 125 through its digit code, and that "-1" asks for no expanded codes. For a query such as "ab" the groups should be as they are now, with exact codes in name order. Finally, a carrier with digit code 1 should still show "001" in all three kinds of suggestion.

@@ -7,7 +7,8 @@
  * and writes apply the reverse mapping through the private UpdateCarrier before saving both
  * objects and syncing tags against the dashboard's carrier tag list. Search helpers build
  * BackendParameter lists, usually one OR group of Code or Name terms, and pass them to
- * ObjectFabric.
+ * ObjectFabric. Suggestions for a typed query are then ranked in memory: exact code, exact digit
+ * code, partly typed digit code, start of the name, and everything else, by name in each group.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -30,11 +31,29 @@
 namespace EVDEFEN.Web.Services.Carriers;
 
 /// <summary>
-/// Its only field is the fixed web link key list, so each method opens or receives its own
-/// DataContext and keeps no other state between calls.
+/// Its only fields are the fixed web link key list and the digit code width, so each method opens
+/// or receives its own DataContext and keeps no other state between calls.
 /// </summary>
 public static class CarrierService
 {
+    /// <summary>
+    /// Digit codes are shown with leading zeros up to this width, so 16 is displayed as "016".
+    /// </summary>
+    private const int DigitCodeLength = 3;
+
+    /// <summary>
+    /// Groups of suggestions, best match first. GetSuggestions sorts by this value, so the order of
+    /// the members here is the order of the groups in the list.
+    /// </summary>
+    private enum SuggestionRank
+    {
+        ExactCode,
+        ExactDigitCode,
+        PartialDigitCode,
+        NameStart,
+        Other,
+    }
+
     /// <summary>
     /// Paging, filtering and sorting happen in SQL inside GetIdListAsync, and the overload below
     /// loads the full items. A carrier that fails to load is reported in Errors rather than failing
@@ -635,9 +654,11 @@
 
     /// <summary>
     /// A 1-character query adds Code LIKE %X%, a 2-character query adds Code equality, and a
-    /// numeric query adds DigitCode equality. Name LIKE %query%, with the query as typed, is always
-    /// added. All terms are OR-combined and ordered by Name. Example: "125" searches DigitCode 125
-    /// or names containing "125", and a 3-letter word searches names only.
+    /// numeric query adds DigitCode equality. A query of two digits also adds the ten digit codes
+    /// that start with them. Name LIKE %query%, with the query as typed, is always added. All terms
+    /// are OR-combined and ordered by Name, and the rows are then grouped by SuggestionRank.
+    /// Example: "125" searches DigitCode 125 or names containing "125", "12" searches DigitCode 12
+    /// and 120 to 129 as well as Code and Name, and a 3-letter word searches names only.
     /// </summary>
     public static IList<CarrierSuggestion> GetSuggestions(string query)
     {
@@ -653,7 +674,8 @@
             orParams.Add(new BackendParameter("Code", query.ToUpper(), BackendParameterCompareEnum.EQ));
         }
 
-        if (int.TryParse(query, out var digitCode))
+        var digitCodes = GetDigitCodeCandidates(query);
+        foreach (var digitCode in digitCodes)
         {
             orParams.Add(new BackendParameter("DigitCode", digitCode, BackendParameterCompareEnum.EQ));
         }
@@ -664,28 +686,68 @@
         searchParams.Add(new BackendParameter("Name", "ASC", BackendParameterCompareEnum.OrderByPart));
 
         using var context = new DataContext();
-        var suggestions = ObjectFabric.SearchObjects(typeof(Carrier), searchParams, context).Cast<Carrier>().Select(n => new CarrierSuggestion
-        {
-            Code = n.Code,
-            DigitCode = n?.DigitCode.ToString().PadAdd('0', 3) ?? string.Empty,
-            Name = n.Name
-        }).ToList();
-        var result = new List<CarrierSuggestion>();
-        var data = new List<CarrierSuggestion>();
-        // Ranks the name-ordered rows: case-insensitive exact code matches go to the front, names
-        // starting with the query come next, and all other rows follow. Example for "ab": carrier
-        // AB first, then names starting "Ab", then names only containing it. Because exact matches
-        // use Insert(0), several of them end up in reverse order.
-        foreach (var row in suggestions)
-        {
-            if (row.Code.IsNotEmpty() && row.Code!.EqualsIgnoreCase(query)) result.Insert(0, row);
-            else if (row.Name.IsNotEmpty() && row.Name!.StartsWith(query, StringComparison.InvariantCultureIgnoreCase)) result.Add(row);
-            else data.Add(row);
-        }
-
-        result.AddRange(data);
-        return result;
-    }
+        var suggestions = ObjectFabric.SearchObjects(typeof(Carrier), searchParams, context).Cast<Carrier>().Select(CreateSuggestion).ToList();
+
+        // OrderBy is stable, so rows of the same rank keep the name order of the search. Example
+        // for "ab": carrier AB first, then names starting "Ab", then names only containing it.
+        var digitCodeTexts = digitCodes.Select(n => FormatDigitCode(n.ToString())).ToList();
+        return suggestions.OrderBy(n => GetSuggestionRank(n, query, digitCodeTexts)).ToList();
+    }
+
+    /// <summary>
+    /// Digit codes a query can stand for, with the typed number always first. Two digits also give
+    /// the ten codes they can be completed to: "12" gives 12 and 120 to 129, "01" gives 1 and 10 to
+    /// 19. A single digit is not completed, as that would mean a hundred codes. A query that is not
+    /// a number gives an empty list.
+    /// </summary>
+    private static List<int> GetDigitCodeCandidates(string query)
+    {
+        var candidates = new List<int>();
+        if (!int.TryParse(query, out var digitCode)) return candidates;
+        candidates.Add(digitCode);
+
+        // TryParse also accepts signs and spaces, and "-1" must not be completed.
+        if (query.Length == DigitCodeLength - 1 && query.All(char.IsAsciiDigit))
+        {
+            // For "00" the range contains the typed number itself, which is already in the list.
+            candidates.AddRange(Enumerable.Range(digitCode * 10, 10).Where(n => n != digitCode));
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the best group the suggestion fits. digitCodeTexts holds the formatted candidates of
+    /// GetDigitCodeCandidates in the same order, so index 0 is the number as typed.
+    /// </summary>
+    private static SuggestionRank GetSuggestionRank(CarrierSuggestion suggestion, string query, List<string> digitCodeTexts)
+    {
+        if (suggestion.Code.IsNotEmpty() && suggestion.Code!.EqualsIgnoreCase(query)) return SuggestionRank.ExactCode;
+
+        var digitCodeIndex = digitCodeTexts.IndexOf(suggestion.DigitCode!);
+        if (digitCodeIndex == 0) return SuggestionRank.ExactDigitCode;
+        if (digitCodeIndex > 0) return SuggestionRank.PartialDigitCode;
+
+        return suggestion.Name.IsNotEmpty() && suggestion.Name!.StartsWith(query, StringComparison.InvariantCultureIgnoreCase)
+            ? SuggestionRank.NameStart
+            : SuggestionRank.Other;
+    }
+
+    private static CarrierSuggestion CreateSuggestion(Carrier carrier)
+    {
+        return new CarrierSuggestion
+        {
+            Code = carrier.Code,
+            DigitCode = FormatDigitCode(carrier.DigitCode.ToString()),
+            Name = carrier.Name
+        };
+    }
+
+    /// <summary>
+    /// The one place that pads digit codes for suggestions, because the ranking compares the padded
+    /// texts.
+    /// </summary>
+    private static string FormatDigitCode(string digitCode) => digitCode.PadAdd('0', DigitCodeLength);
 
     /// <summary>
     /// Throws through GetCarrier when the code is unknown, then builds a single suggestion with the
@@ -694,12 +756,7 @@
     public static CarrierSuggestion GetSuggestion(string carrierCode, DataContext dataContext)
     {
         var carrier = GetCarrier(carrierCode, dataContext);
-        return new CarrierSuggestion
-        {
-            Code = carrier.Code,
-            DigitCode = carrier?.DigitCode.ToString().PadAdd('0', 3) ?? string.Empty,
-            Name = carrier.Name
-        };
+        return CreateSuggestion(carrier);
     }
 
     /// <summary>
@@ -728,7 +785,7 @@
         return suggestions.Select(n => new Web.Services.Carriers.Data.CarrierSuggestion
         {
             Code = n.Code,
-            DigitCode = n?.DigitCode.ToString().PadAdd('0', 3) ?? string.Empty,
+            DigitCode = FormatDigitCode(n.DigitCode.ToString()),
             Name = n.Name
         }).ToList();
     }
